The service can only confirm a retrieved reservation: every booking handed back goes out with a success marker. When a reservation cannot be taken in, for example because its room type or rate plan is unknown locally or its status is not understood, there is no way to say so. The only options are to report it as processed when it was not, or to leave it unacknowledged so it comes back as undelivered again. We need a public way to send a booking back as not processed, with a reason the remote side can read.

Today the acknowledgement path is one public method, AckBooking. It builds an OTA_NotifReportRQ with version 1.0, a fresh echo token and a timestamp from Now. It fills one hotel reservation entry with the booking's status, its confirmation number as a type "16" UniqueID and its reservation id as a type "14" HotelReservationID. It then sets req.Items to an array holding a single new SuccessType, sends the request through Service.NotifReportRQ and throws if the acknowledgement's first item is an ErrorsType. The outcome marker is fixed in the middle of that method, so a caller has no way to report a failure.

That matters because of how the rest of the program uses the service. The main program retrieves the undelivered reservations and passes each booking to AckBooking. A booking that the local side cannot handle has two fates: it is confirmed anyway, which tells the remote side it was loaded when it was not, or it is left unreported, in which case it presumably comes back on every later retrieval with no explanation. The OTA notification report already allows an error list in place of the success marker. This file already reads such lists as ErrorsType holding ErrorType entries with Type and Value, so sending one is a natural counterpart to the success path.

I want a second public method, RejectBooking, that takes the booking and a reason string. It builds exactly the same reservation entry as AckBooking, but its Items array holds one ErrorsType with one ErrorType instead of the SuccessType. The ErrorType's Value is the reason and its Type is "3", which the OTA error type list uses for a business rule failure. That is the honest category for "we could not load this reservation". Its acknowledgement is checked the same way, so an error list coming back still logs and throws.

I considered adding an optional reason parameter to AckBooking and switching on whether it is null. Callers would keep compiling, but the name would then say "acknowledge" while the call sends a rejection, and a null versus non-null string would silently decide which marker goes out. Two clearly named methods read better at the call site and keep AckBooking's meaning intact.

To avoid copying the whole request construction, I split AckBooking's current body into two private helpers. BuildNotifReport does everything up to and including attaching the reservation entry to req.NotifDetails.HotelNotifReport.Item, then returns the request without any outcome item. SendNotifReport takes the filled request, calls Service.NotifReportRQ and runs the existing error-list check unchanged, with the same log.Error call and the same exception text. AckBooking becomes three statements: build, set the SuccessType, send. RejectBooking does the same with the error list.

The order of assignments changes slightly. Items used to be set just before the reservation entry was attached, and now it is set after the builder returns. Both are plain properties on the request object, read only when the proxy serializes it, so the XML that AckBooking produces is the same as before. The version, echo token, timestamp, status switch, UniqueID and HotelReservationIDs lines stay exactly where they are; they simply belong to the builder now.

For the reason, I reject a null, empty or whitespace-only string before anything is sent. A rejection with no explanation is useless to whoever reads it on the other side, and an empty XmlText value would probably serialize as an empty Error element. That check logs through the shared logger and throws an ArgumentException naming the parameter. This follows the file's habit of logging a message before throwing the same text, but uses the more precise exception type, since this is a caller mistake rather than a remote failure.

Edge cases follow the existing status switch. A booking whose Status is Unknown matches no case, so, as with AckBooking today, its ResStatus and both times stay unset in a rejection too. That is probably exactly the kind of booking a caller will want to reject, and the remote side still gets the confirmation number and reservation id to identify it. A Book status sends Created, or Now when Created is null; Cancel and Modify send Now as the last-modify time, in both paths.

Take a booking with Status Book, ConfirmNumber "C1", Id "R1" and Created unset. Under the present code the only possible request carries Items with one SuccessType, ResStatus "Book", CreateDateTime set to Now, UniqueID type "16" with ID "C1" and HotelReservationID type "14" with value "R1". With the new code, AckBooking still sends exactly that. RejectBooking with the reason "Unknown room type DBL-BB" sends the same reservation entry, but Items holds one ErrorsType whose single ErrorType has Type "3" and Value "Unknown room type DBL-BB". Calling RejectBooking with the reason "   " sends nothing and throws an ArgumentException for reason.

The header comment of the file describes the flow as bookings handed to AckBooking, which echoes status, confirmation number and reservation id. I extend that sentence so it also names the rejection path and what it carries. The old comment "The request carries one success marker and one reservation entry" sat beside the shared assignments. After the split, the builder no longer sets the marker, so I move that comment into AckBooking. The builder gets a comment saying the caller adds the outcome item.

No caller has to change. AckBooking keeps its name, signature and behaviour, and the other public members are untouched. The callers of Ping, Send, RetrieveReservations and AckBooking compile and get what they get today. The new ErrorType and ErrorsType usage relies only on types this file already consumes, with Value assigned as the string the error formatting reads back. Type is probably the generated string field for the OTA code type, which still has to be checked against the proxy.

A test should pin down three things. The first is that AckBooking still puts a single SuccessType in Items with the same reservation entry. The second is that RejectBooking puts a single ErrorsType with one ErrorType of Type "3" and the given Value, alongside an identical reservation entry. The third is that a blank reason throws ArgumentException before any call reaches the proxy. Since the proxy is built inside the class, the first two are probably easiest to check through the private builder or a captured request rather than a live call.

@@ -6,7 +6,8 @@
  * lazily built Service proxy and treats an ErrorsType as the first response item as failure,
  * logging and throwing the joined error text. Reservations flow from RetrieveReservations into
  * ReadBooking, which maps each HotelReservationType to a VBooking; callers then hand a VBooking to
- * AckBooking, which echoes its status, confirmation number and reservation id. The proxy and its
+ * AckBooking, which echoes its status, confirmation number and reservation id, or to RejectBooking,
+ * which echoes the same data with an error list carrying the reason. The proxy and its
  * credential header are built once from CalreZoConfig and reused by all calls, and the cvv folder
  * is fixed in the constructor and read by FindCvv.
  */
@@ -755,6 +756,44 @@
         /// </summary>
         public void AckBooking(VBooking booking)
         {
+            OTA_NotifReportRQ req = BuildNotifReport(booking);
+            // The request carries one success marker and one reservation entry.
+            req.Items = new object[] { new SuccessType() };
+            SendNotifReport(req);
+        }
+
+        /// <summary>
+        /// Reports one booking back as not processed, with a single error of type 3 carrying the
+        /// given reason, and echoes the same status, confirmation number and reservation id as
+        /// AckBooking. Throws when the reason is empty or when the acknowledgment starts with an
+        /// error list.
+        /// </summary>
+        public void RejectBooking(VBooking booking, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                log.Error("A rejected booking needs a reason !");
+                throw new ArgumentException("A rejected booking needs a reason !", nameof(reason));
+            }
+            OTA_NotifReportRQ req = BuildNotifReport(booking);
+            ErrorType error = new ErrorType();
+            // Type 3 marks a business rule failure in the OTA error type list.
+            error.Type = "3";
+            error.Value = reason;
+            ErrorsType errors = new ErrorsType();
+            errors.Error = new ErrorType[] { error };
+            // The request carries one error list in place of the success marker, with the same
+            // reservation entry.
+            req.Items = new object[] { errors };
+            SendNotifReport(req);
+        }
+
+        /// <summary>
+        /// Builds the notification report for one booking, echoing its status, confirmation number
+        /// and reservation id; the caller sets the success or error item before sending it.
+        /// </summary>
+        private OTA_NotifReportRQ BuildNotifReport(VBooking booking)
+        {
             OTA_NotifReportRQ req = new OTA_NotifReportRQ();
             req.Version = 1.0m;
             req.EchoToken = GenerateEchoToken();
@@ -794,10 +833,17 @@
 
             notifHotel.ResGlobalInfo.HotelReservationIDs = new HotelReservationIDsTypeHotelReservationID[] { new HotelReservationIDsTypeHotelReservationID() { ResID_Type = "14", ResID_Value = booking.Id } }; // reservation id
 
-            // The request carries one success marker and one reservation entry.
-            req.Items = new object[] { new SuccessType() };
+            // The report carries one reservation entry; the caller adds the outcome item.
             req.NotifDetails.HotelNotifReport.Item = notif;
-
+            return req;
+        }
+
+        /// <summary>
+        /// Sends a filled notification report and throws when the acknowledgment starts with an
+        /// error list.
+        /// </summary>
+        private void SendNotifReport(OTA_NotifReportRQ req)
+        {
             MessageAcknowledgementType response = Service.NotifReportRQ(req);
 
             if (response.Items.Length != 0)
